Every changed user setting is stored on its own, and each store writes the complete settings collection. A caller that applies several settings together, such as a settings page being confirmed, therefore pays for one full write per changed value, and a failure halfway leaves only part of the group stored. Callers need a way to group changes so that they reach storage in a single write when the group is finished. Callers that do not group anything must see no difference, and an explicit save must still write straight away, even during a group.

Add ends both of its branches with SaveSettings when it has something to store: once after replacing a value that differs, once after adding a new key. SaveSettings hands the entire userSettings dictionary to the cache under the single key "UserSettings". So the cost of a change is not the size of the value but the size of everything held, and it is paid once per changed key.

That is fine for one isolated change and poor for several that belong together. Starting from an empty dictionary, setting "Theme" to "Dark", "Zoom" to "120" and "View" to "Week" gives three cache writes today, carrying one, two and three entries. If the second write throws, storage holds only the first setting while the dictionary already has two, and the third call probably never happens. What is missing is a way for the caller to say that these changes form one unit.

I want a scope that a caller opens and disposes. While it is open, Add still updates the dictionary but only notes that a write is owed. When the last scope closes, one write goes out if one is owed. The same three settings then cause no write until Dispose, followed by a single write with three entries. Disposable scopes also suit a using block, so an early return does not leave the service holding writes back.

The obvious alternative is to delay every write on a timer or the dispatcher. I reject that because it changes what every present caller gets: a value set just before the application closes could be lost, and a storage exception would surface far from the Add that caused it. Another option is an Add that takes a whole dictionary, but then the caller has to collect its values first, which does not help when several pieces of code each set their own keys. An explicit scope leaves the default alone and covers both situations.

Both view models that hold this service do so through a property of type IUserSettingsService. I do not want to add a member to that interface, since any other implementation, such as a test double, would stop compiling. Instead I put a small separate interface, IUserSettingsBatching, next to the class and export the class under it as well. The creation policy is Shared, so MEF gives both contracts the same instance, and a batch opened through one contract governs changes made through the other. That matters, because two instances would each have their own dictionary.

State is two fields: openBatches counts open scopes and savePending records that a change was held back. A counter rather than a flag lets scopes nest. If an outer routine opens a batch and calls a helper that opens its own, closing the inner one takes the count from two to one and writes nothing; the outer one takes it to zero and writes. With a plain flag the inner close would end the grouping too early.

The decision to hold back belongs to Add and not to SaveSettings. SaveUserSettings calls SaveSettings directly, and its meaning is an explicit request to store now, so it should write even inside a batch. The initial load probably reaches SaveSettings too when nothing is stored, and that should stay a plain write. I therefore put the check in a small private SaveChange that only the two branches of Add call, and SaveSettings remains unconditional.

SaveSettings clears savePending after the cache call returns. The position is deliberate. If a caller saves explicitly in the middle of a batch and changes nothing afterwards, the close has nothing left to do and no redundant write follows. If the cache call throws, the flag is not cleared, so a change held back by a batch is still known to be owed and the next batch to close tries again. In that failing case the exception leaves Dispose, which is the right place for it, since Dispose is now where the storing happens. The count is lowered before the write, so a failed write cannot leave the service stuck in a batch.

Outside a batch nothing moves. With openBatches at zero, SaveChange goes straight on to SaveSettings, so the write happens in the same call and a storage exception comes out of Add as before. The comparison with the stored value is untouched: setting an equal value still reaches neither branch that saves, inside a batch or out. A batch in which every value equals the stored one therefore closes without any write.

One case is slightly less than ideal. If "Theme" holds "Dark" and a batch sets it to "Light" and back to "Dark", both calls see a difference and the close writes a dictionary equal to the stored one. Today the same sequence gives two writes, so it is still an improvement, and avoiding the last write would mean keeping a copy of the old values. I do not think that is worth it.

A batch does not roll back. If the code inside a using block throws, the values set so far are already in the dictionary, and closing the batch writes them. Dropping the write would leave memory and storage in disagreement, with nothing to show it until a restart. Disposing the same batch twice must not lower the count twice, since that could close somebody else's scope, so the batch object forgets its owner on the first Dispose and later calls do nothing. A batch that is never disposed holds back all later changes until an explicit save, and the documentation on BeginBatch should make the disposal duty plain.

I add no locking. Add already removes and re-adds entries without any, so the service is probably used from the UI thread only, and the counter rests on the same assumption. Some comments need to follow the behaviour: the class summary says the dictionary mirrors the stored copy, the comment in Add says that a change is written immediately, and the one in SaveSettings says that the write happens on every change. None of these holds while a batch is open. Whether anything reads "UserSettings" directly from the cache still has to be checked, as it could see older values during a batch.

Tests should use a fake cache that counts calls to Add and copies the dictionary it receives. They should pin down one write with all three entries for the grouped example, three writes for the same calls without a batch, no write for an unchanged batch, and a nested pair that writes only at the outer close. Further cases are a double Dispose with another batch still open, an explicit save inside a batch followed by a silent close, and a cache that throws once at close and receives the owed changes when the next batch closes.

@@ -2,19 +2,37 @@
 
 namespace Brinotec.Client.Infrastructure.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
     /// <summary>
-    /// Shared so all importers read and write one in-memory dictionary that mirrors the stored
-    /// copy.
+    /// Lets a caller group several setting changes into one write to storage.
+    /// </summary>
+    public interface IUserSettingsBatching
+    {
+        /// <summary>
+        /// Opens a batch. Changes reach storage when the last open batch is disposed.
+        /// </summary>
+        /// <returns>The open batch, which the caller must dispose</returns>
+        IDisposable BeginBatch();
+    }
+
+    /// <summary>
+    /// Shared so all importers read and write one in-memory dictionary. It mirrors the stored
+    /// copy, except while an open batch holds back the write.
     /// </summary>
     [Export(typeof(IUserSettingsService))]
+    [Export(typeof(IUserSettingsBatching))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    public class UserSettingsService : IUserSettingsService
+    public class UserSettingsService : IUserSettingsService, IUserSettingsBatching
     {
         private IPersistantCache persitantCache;
         private Dictionary<string, object> userSettings;
+
+        // Batches can nest; savePending is set when a change was held back by one.
+        private int openBatches;
+        private bool savePending;
 
         [ImportingConstructor]
         public UserSettingsService([Import] IPersistantCache cache)
@@ -35,11 +53,22 @@
         }      
       
         /// <summary>
-        /// Saves the in memory user settings to isolated storage.
+        /// Saves the in memory user settings to isolated storage, even while a batch is open.
         /// </summary>
         public void SaveUserSettings()
         {
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the last open batch is disposed, changes stay in memory only,
+        /// unless SaveUserSettings is called.
+        /// </summary>
+        /// <returns>The open batch, which the caller must dispose</returns>
+        public IDisposable BeginBatch()
+        {
+            openBatches++;
+            return new Batch(this);
         }
 
         /// <summary>
@@ -50,23 +79,24 @@
         /// <param name="value">Value to store in the settings list</param>
         public void Add<T>(string key, T value) where T : class
         {
-            // A change is written to storage immediately; an equal value causes no write.
+            // A change is written to storage immediately, or when the last open batch closes; an
+            // equal value causes no write.
             if (userSettings.ContainsKey(key))
             {
                 // Equals is called on the stored value, so a null stored earlier throws here when
                 // the same key is set again.
                 if (!userSettings[key].Equals(value))
                 {
-                    // Update settings and save.
+                    // Update settings and save, or leave the save to the open batch.
                     userSettings.Remove(key);
                     userSettings.Add(key, value);
-                    SaveSettings();
+                    SaveChange();
                 }
             }
             else
             {
                 userSettings.Add(key, value);
-                SaveSettings();
+                SaveChange();
             }
         }
 
@@ -88,6 +118,34 @@
         }
 
         /// <summary>
+        /// Saves a changed setting now, or notes that a save is due if a batch is open.
+        /// </summary>
+        private void SaveChange()
+        {
+            if (openBatches > 0)
+            {
+                savePending = true;
+                return;
+            }
+
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Closes one batch and writes the held back changes if it was the last one open.
+        /// </summary>
+        private void EndBatch()
+        {
+            // Count down first, so a failing write does not leave the batch open.
+            openBatches--;
+
+            if (openBatches == 0 && savePending)
+            {
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
         /// Loads user settings into memory from isolated storage.
         /// </summary>
         private void Initialize()
@@ -111,8 +169,11 @@
         /// </summary>
         private void SaveSettings()
         {
-            // The whole dictionary is stored under one key on every change.
+            // The whole dictionary is stored under one key on every save.
             persitantCache.Add("UserSettings", userSettings);
+
+            // Only reached when the write succeeded, so a failed one stays pending.
+            savePending = false;
            
         }
 
@@ -122,6 +183,29 @@
         private class StorageKeys
         {
             public const string ThemeName = "UserSettingsThemeName";
+        }
+
+        /// <summary>
+        /// Closes its batch on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private UserSettingsService owner;
+
+            public Batch(UserSettingsService owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    UserSettingsService closing = owner;
+                    owner = null;
+                    closing.EndBatch();
+                }
+            }
         }
     }
 }
